Loading a step record into an ActorUnit that already holds data can leave parts of the old data behind. When the record says that lastTime, showlist or cameraShakeParam is absent, Deserialize keeps whatever the object had before, so the result mixes two steps and would be saved that way. After a load, these three members should depend only on the record that was read. Where one is absent, it should have the value a newly constructed ActorUnit has. The stored format must not change, and loading into a new object must give the same result as today.

Deserialize treats most members simply: it reads a value and assigns it, whatever the object held before. Three members are different. lastTime and cameraShakeParam are assigned only inside an if on a presence bool, and showlist only when the count just read is not -1. None of the three conditions has an else, so an absent value in the record means that the member is not touched at all.

On an object that has just been constructed this is harmless. The field comment says that lastTime keeps its initializer value, the constructor sets showlist to an empty list, and it sets cameraShakeParam to null. So the absent case quietly borrows its result from construction. That is certain to work only once per object; after a load that fills the member, the untouched value is no longer a default but the previous record's data.

Take one object and two records. The first has a true flag for lastTime, a count of 2 for showlist with the second slot flagged false, and a true flag for the camera shake. The second has false, -1 and false in those places. Reading the first and then the second into the same object today gives the second record's bAwait and nShowType, but the first record's lastTime, a showlist that still has Count 2, and the first record's shake. The step that results was never written by anyone.

With the new code the same sequence gives FrameCast.Empty for lastTime, a showlist with Count 0, and null for cameraShakeParam. That is also what the second record gives on a fresh object, both today and afterwards. The history of the object stops mattering for these members, which is the property I am after.

There is a small oddity in the list case that shows the current result is an accident and not a policy. A stored count of 0 enters the branch and assigns a new empty list, so an old list is dropped. A stored count of -1 skips the branch, so an old list survives. A record that says there is no list at all therefore clears less than one that says the list is empty.

The damage can also travel. If the mixed object is written again, the leftover list goes out with its count of 2 where the record it was loaded from had -1, and the leftover shake goes out as present. A wrong value in memory then becomes a wrong value in a saved record, and nothing in the stream would reveal it.

As for callers, StepUnit calls Deserialize on an actorUnit, and ScenarioData builds new units and sets lastTime from the delay time itself. Whether any code loads twice into one object still has to be checked. I would make the change either way, because Deserialize is a public method and nothing in its behaviour tells a caller that the object must be new.

The smallest repair is an else on each condition. I prefer to turn each of the three reads into a static function that returns the value and to assign its result unconditionally. A static function has no access to the member it is filling, so it cannot leave it alone by omission: every path has to return something. Deserialize then reads as a sequence of plain assignments for these members too, and the absent result stands right beside the flag that selects it.

Another possibility is to reset the three members at the top of Deserialize and keep the conditional blocks. That gives the right answer, but it separates the default from the condition and works only while both ends are maintained. It also wipes the old values before any of their replacements have been read. I do not want an ordering dependency where a return value will do.

The absent values have to be the construction defaults, not null across the board. Returning null for lastTime or for a -1 list would match the written state more literally, but code that loads into a new object today gets FrameCast.Empty and an empty list, and probably uses them without a null check. So -1 continues to load as an empty list, and I say so beside the line that writes it, since the comment there stresses that null and empty are distinct in the stream.

For the list I create a new instance in every case instead of clearing the existing one. Something else may still hold a reference to the old list, and today's non-null path already replaces it and does not empty it. The same care applies to lastTime: a present value is read into a new FrameCast, never into whatever FrameCast.Empty returns, because that value is probably shared between units.

The reads themselves have to consume exactly the same data in the same order: one bool and then the FrameCast, one 32-bit count and then a bool per slot with an entry after each true, one bool and then the shake. Slots flagged false still become null entries, so the two-entry example keeps its Count of 2 and its null at index 1. I keep the test against -1 as it is. A count such as -5 does not match it, runs no iterations and yields an empty list, before and after.

One side effect is worth knowing. Today showlist is assigned before its entries are read, so a stream that ends in the middle leaves a partly filled list on the object. With a returned value the member keeps its former list until the whole new one is complete. The exception still reaches the caller unchanged, and an object whose load failed is not usable in either case, so I accept that. Five comments describe the old conditional behaviour or invite the wrong conclusion about null lists, and the summary at the top should state the new guarantee.

A test should load the full record and then the sparse one into one object, and compare these members with a fresh object loaded from the sparse record alone. It should repeat this with only one of the three absent at a time, so that a mistake in one is not hidden by the others. A second test should check that the sparse record on a fresh object still gives FrameCast.Empty, an empty list and null, and that strShowUIParam, which is read right after the shake, comes back intact. That last check shows that the stream position is still correct.

@@ -4,7 +4,9 @@
  * and camera and display data that can change at any point in a run. Serialize and Deserialize
  * turn all of it into a flat binary record with no field tags. Both must therefore visit the same
  * fields in the same order with matching encodings. Optional members are preceded by a presence
- * bool, and showlist is preceded by a count in which -1 stands for null.
+ * bool, and showlist is preceded by a count in which -1 stands for null. Reading assigns every
+ * optional member even when the record has no value for it, so what they hold after a load depends
+ * on the record alone and not on what the object held before.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,8 +38,8 @@
         [PartialSection("Serialize")]
         public float fDelayTime; // 延时时间
         /// <summary>
-        /// Deserialize replaces this only when the presence flag is true; otherwise the field keeps
-        /// its initializer value.
+        /// Deserialize always assigns this: the stored value when the presence flag is true,
+        /// otherwise FrameCast.Empty, which is also the initializer value.
         /// </summary>
         [PartialSection("Serialize")]
         public FrameCast lastTime = FrameCast.Empty; // 持续时间帧数
@@ -97,7 +99,7 @@
             bDyPos = false;
             bIsNeedHeroMove = false;
             // Starts as an empty list so entries can be added without a null check; Deserialize
-            // replaces it only when the stored count is not -1.
+            // always replaces it, using a new empty list when the stored count is -1.
             showlist = new List<stShowLooseData>();
             // Null here makes Serialize write a false flag and no shake data.
             cameraShakeParam = null;
@@ -210,6 +212,7 @@
             else
             {
                 // -1 marks a null list so it can be told apart from an empty one, which writes 0.
+                // Only the stream keeps that difference; Deserialize gives an empty list for both.
                 bw.Write(-1);
             }
             if (cameraShakeParam != null)
@@ -223,6 +226,67 @@
             }
             // Last field of the record; Deserialize reads it just before Deserialize_End.
             DataUtil.Write(bw, strShowUIParam);
+        }
+
+        // The readers below are static and return their value, so they cannot leave a member
+        // untouched: an absent value always comes back as the default of a new ActorUnit.
+
+        /// <summary>
+        /// Reads the presence flag of lastTime and, when it is true, the FrameCast after it.
+        /// A false flag gives FrameCast.Empty.
+        /// </summary>
+        private static FrameCast ReadLastTime(BinaryReader br)
+        {
+            if (!br.ReadBoolean())
+            {
+                return FrameCast.Empty;
+            }
+            // Read into a new instance, never into the value FrameCast.Empty returns.
+            FrameCast value = new FrameCast();
+            value.Deserialize(br);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the count of showlist and then its slots. A count of -1 gives an empty list.
+        /// </summary>
+        private static List<stShowLooseData> ReadShowList(BinaryReader br)
+        {
+            // Always a new list, because the previous one may still be referenced elsewhere.
+            List<stShowLooseData> list = new List<stShowLooseData>();
+            int count = br.ReadInt32();
+            if (count == -1)
+            {
+                return list;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // Slots written as null stay null in the list, so indexes keep matching the
+                // written order.
+                stShowLooseData entry = null;
+                if (br.ReadBoolean())
+                {
+                    entry = new stShowLooseData();
+                    entry.Deserialize(br);
+                }
+                list.Add(entry);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the presence flag of cameraShakeParam and, when it is true, the shake data after
+        /// it. A false flag gives null, meaning no shake.
+        /// </summary>
+        private static XplCommon.ActCameraShake ReadCameraShake(BinaryReader br)
+        {
+            if (!br.ReadBoolean())
+            {
+                return null;
+            }
+            XplCommon.ActCameraShake shake = new XplCommon.ActCameraShake();
+            shake.Deserialize(br);
+            return shake;
         }
 
         public override void Deserialize(BinaryReader br)
@@ -235,11 +299,7 @@
             fDelayTime = br.ReadSingle();
             sprAtlas = DataUtil.ReadString(br);
             sprIcon = DataUtil.ReadString(br);
-            if (br.ReadBoolean())
-            {
-                lastTime = new FrameCast();
-                lastTime.Deserialize(br);
-            }
+            lastTime = ReadLastTime(br);
             bAwait = br.ReadBoolean();
             nShowType = br.ReadInt32();
             nShowID = DataUtil.ReadString(br);
@@ -267,32 +327,9 @@
             bIsNeedHeroMove = br.ReadBoolean();
             bIsNeedCameraNotFollow = br.ReadBoolean();
             bIsNeedDelete = br.ReadBoolean();
-            // A count of -1 leaves showlist as it was, which on a fresh object is the empty list
-            // from the constructor.
-            int count = br.ReadInt32();
-            if (count != -1)
-            {
-                showlist = new List<stShowLooseData>();
-                for (int i = 0; i < count; i++)
-                {
-                    // Slots written as null stay null in the list, so indexes keep matching the
-                    // written order.
-                    stShowLooseData tmp = null;
-                    if (br.ReadBoolean())
-                    {
-                        tmp = new stShowLooseData();
-                        tmp.Deserialize(br);
-                    }
-                    showlist.Add(tmp);
-                }
-            }
-            // When false, cameraShakeParam keeps its current value, which is null on a freshly
-            // constructed object.
-            if (br.ReadBoolean())
-            {
-                cameraShakeParam = new XplCommon.ActCameraShake();
-                cameraShakeParam.Deserialize(br);
-            }
+            // Assigned whatever the count or flag says, so nothing from an earlier load survives.
+            showlist = ReadShowList(br);
+            cameraShakeParam = ReadCameraShake(br);
             strShowUIParam = DataUtil.ReadString(br);
             // Runs only after every field has been read.
             Deserialize_End();
